The avatar converter only understands one avatar shape and one placeholder. A user Avatar stored as a data URI ("data:image/png;base64,…") or padded with whitespace goes straight to the base64 decoder, which probably cannot read it. A whitespace-only Avatar is also treated as a real avatar instead of falling back. The placeholder is fixed to the bundled header image, so a view that wants a different default picture cannot use this converter.

Wanted:
- Raw and data-URI avatars both display.
- Blank avatars fall back to the placeholder.
- A binding can choose its own placeholder image.
- Existing bindings keep today's picture.

Today Convert casts the bound value to bool. On true, it switches on AccountConfig.PackageChannel. The two Microsoft Store channels and the Windows 7 channel always get the bundled header.png through ImageSourceHelper.GetBitImageSource. Every other channel looks at AppManager.Current.Account.User.Avatar:
- If it is null or empty, the same header image comes back.
- Otherwise the string goes unchanged to ImageSourceHelper.Base64ToImageSource.

A false value also gets header.png. The same pack URI literal is written out three times, and the parameter argument is ignored.

This causes two gaps, both in the converter's own job of choosing an avatar picture.

The first gap is the avatar text itself. string.IsNullOrEmpty is the only check. A value of "   " is not empty, so it is passed to the decoder as if it were image data. Avatars from web sources are often stored as data URIs. A value like "data:image/png;base64,iVBORw0KGgo" is handed over whole, scheme and media type included. Base64ToImageSource probably expects the bare payload, so such an avatar most likely fails to decode rather than showing. That still has to be checked against the helper, but the converter is the natural place to normalise the input.

The second gap is the placeholder. It is hard-coded in three return statements. A view that binds this converter but wants another default picture has no way to say so. WPF gives converters ConverterParameter for exactly this, and Convert already receives it as parameter.

I want one small helper that reduces an avatar to its base64 payload:
- It trims the string.
- If it starts with "data:" (case-insensitive), it looks for ";base64," and keeps only what follows.
- Anything else comes back trimmed but otherwise untouched.

The default branch then tests the normalised string for emptiness, not the raw one. That gives the fallback to blank and payload-less avatars too. A data URI without a ";base64," marker is left as it is and goes to the decoder just as it does today; I do not try to interpret non-base64 data URIs here.

For the placeholder, I lift the literal into a single constant. A second helper returns GetBitImageSource for the parameter when it is a non-blank string, and for the constant otherwise. All three fallback returns go through that helper: the fixed channels, the empty avatar and the false value. That keeps the rule in one place. The header comment at the top of the class has to be rewritten to describe the parameter and the data-URI handling, because it currently says empty avatars and false values always get the bundled image.

I considered a few alternatives:
- Passing the fallback choice in through the bound value. That would break the bool contract that every existing binding relies on.
- Wrapping Base64ToImageSource in a try/catch. That would only hide decode failures, not make data URIs work.

Normalising the string is the direct fix. The parameter route is how XAML already expects converters to be configured. I keep the (bool)value cast and its comment exactly as they are, and ConvertBack still throws NotSupportedException.

Compatibility for existing bindings:
- Bindings without ConverterParameter get null for parameter, so they resolve to the same header.png URI as before.
- Non-string parameters are ignored and also give the default.
- Only a binding that already passes a string parameter would change. Since Convert has never read it, that is probably none, but the XAML usages should still be checked.
- One behaviour change a caller can see without a parameter is the blank case: a whitespace-only avatar now shows the placeholder instead of being decoded.
- An avatar with surrounding spaces now reaches the decoder trimmed.

Two examples under a non-store channel and a true value:
- Avatar "data:image/png;base64,iVBORw0KGgo": the present code calls Base64ToImageSource with that whole string. The new code calls it with "iVBORw0KGgo".
- Avatar "   ", with a ConverterParameter naming another pack URI: the present code calls Base64ToImageSource("   ") and ignores the parameter. The new code returns GetBitImageSource for the parameter's URI.

A test should pin down:
- A raw base64 avatar reaches the decoder unchanged.
- A data URI with an upper-case "DATA:" and ";BASE64," marker is stripped correctly.
- A data URI whose payload is empty falls back.
- A whitespace-only avatar falls back.
- The store channels and a false value honour the parameter.
- A null parameter still yields the bundled header image.

@@ -1,9 +1,11 @@
 /*
  * Turns a boolean binding value into an avatar image for WPF. When the value is true, the
- * Microsoft Store and Windows 7 package channels get the bundled header image. Every other channel
- * uses the current user's Avatar string, which goes to ImageSourceHelper.Base64ToImageSource, and
- * falls back to the bundled image when that string is empty. A false value also gets the bundled
- * image. ConvertBack is not supported, so the binding can only run one way.
+ * Microsoft Store and Windows 7 package channels get the placeholder image. Every other channel
+ * uses the current user's Avatar string, either raw base64 or a "data:...;base64," URI, trimmed
+ * and reduced to its payload before it goes to ImageSourceHelper.Base64ToImageSource. A null,
+ * blank or payload-less Avatar falls back to the placeholder, and so does a false value. The
+ * placeholder is the pack URI given as ConverterParameter, or the bundled header image when no
+ * string parameter is given. ConvertBack is not supported, so the binding can only run one way.
  */
 using Torlavex.AppBase;
 using TorlaVex.Config;
@@ -17,6 +19,11 @@
 {
     public class Base64ToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Placeholder used when no ConverterParameter names another image.
+        /// </summary>
+        private const string DefaultHeaderImageUri = @"pack://application:,,,/TorlaVex.AccountPay;component/Resource/Image/UserInfo/header.png";
+
         /// <summary>
         /// convert value
         /// </summary>
@@ -37,15 +44,16 @@
                     case Torlavex.Models.App.PublishPlatform.MicrosoftStore:
                     case Torlavex.Models.App.PublishPlatform.Windows7:
                     case Torlavex.Models.App.PublishPlatform.MicrosoftStoreWin7:
-                        return ImageSourceHelper.GetBitImageSource($@"pack://application:,,,/TorlaVex.AccountPay;component/Resource/Image/UserInfo/header.png");
+                        return GetFallbackImage(parameter);
                     default:
-                        // A null or empty Avatar falls back to the bundled header image.
-                        if (string.IsNullOrEmpty(AppManager.Current.Account.User.Avatar))
+                        // A null, blank or payload-less Avatar falls back to the placeholder image.
+                        string avatar = StripDataUriPrefix(AppManager.Current.Account.User.Avatar);
+                        if (string.IsNullOrEmpty(avatar))
                         {
-                            return ImageSourceHelper.GetBitImageSource($@"pack://application:,,,/TorlaVex.AccountPay;component/Resource/Image/UserInfo/header.png");
+                            return GetFallbackImage(parameter);
                         }
                         else {
-                            return ImageSourceHelper.Base64ToImageSource(AppManager.Current.Account.User.Avatar);
+                            return ImageSourceHelper.Base64ToImageSource(avatar);
                         }
                 }
               
@@ -53,7 +61,7 @@
             }
             else
             {
-                return ImageSourceHelper.GetBitImageSource($@"pack://application:,,,/TorlaVex.AccountPay;component/Resource/Image/UserInfo/header.png");
+                return GetFallbackImage(parameter);
             }
         }
 
@@ -71,5 +79,45 @@
             // Converting an image back to a bool has no meaning here, so two-way bindings fail.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the placeholder image: the pack URI passed as ConverterParameter when one is
+        /// given, otherwise the bundled header image.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static object GetFallbackImage(object parameter)
+        {
+            string uri = parameter as string;
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                uri = DefaultHeaderImageUri;
+            }
+            return ImageSourceHelper.GetBitImageSource(uri);
+        }
+
+        /// <summary>
+        /// Reduces an avatar to its base64 payload. Surrounding whitespace is trimmed and a
+        /// "data:...;base64," prefix is removed, so raw and data URI avatars both decode.
+        /// </summary>
+        /// <param name="avatar"></param>
+        /// <returns></returns>
+        private static string StripDataUriPrefix(string avatar)
+        {
+            if (string.IsNullOrEmpty(avatar))
+            {
+                return avatar;
+            }
+            string trimmed = avatar.Trim();
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int marker = trimmed.IndexOf(";base64,", StringComparison.OrdinalIgnoreCase);
+                if (marker >= 0)
+                {
+                    return trimmed.Substring(marker + ";base64,".Length);
+                }
+            }
+            return trimmed;
+        }
     }
 }
